The level 2 glutton tests look at a single food wherever they check what is left on the board. A glutton that leaves one of the other two foods behind, or sets only part of its meal out, would still pass. Every such check should cover all three foods and show which ones are there when it fails. Two stories also need cases of their own: a chicken meal followed by soup, after which no further foods come, and a return to full hp after a chicken meal, after which that meal no longer counts. Existing checks must stay at least as strict.

The glutton works with three foods, and the tests know them by the ids 101089, 101090 and 101091. `TakeFood` is called with all three in several places, so the set is well established. Yet whenever the tests ask the actor manager which foods are on the board, they ask about one id only, through `GetActorByConfigId` and a null or not-null assertion. That is the gap: the glutton's behaviour concerns the whole table, and the checks sample one third of it.

The first case is the click-driven test. The mushroom, 101091, is clicked away, the boss is hit, its buff is 1028, and then only 101089 is asserted to be gone. Nothing says whether 101090, which the boss has just eaten, has left the board too. Suppose the chicken stays behind after the meal. The present line looks up 101089, gets null and passes. With a check of the whole table, the foods found are 101090 alone, the assertion for an empty table fails, and the failure output carries that id.

The scripted test has the same weakness in several forms. After the mushroom meal with buff 1027 it asks only about 101090, so a forgotten 101089 goes unnoticed. After the drop to 0.3 it asks only about 101091, both when nothing has been eaten and when two meals have. If a third table wrongly came up with just the soup on it, 101089 would be present, 101091 would be null, and the present assertion would hold. Asking for an empty table catches that.

The check on appearance is weak in the opposite direction. After a fresh start and a bite at 0.9, the test asserts that 101091 is not null. A table set with the mushroom alone satisfies it. Comparing the foods present against the full array gives 101091 against three expected ids, and that fails. The check after `FullHp` that follows has to cover the same three, since its point is that the table is cleared, not that one dish is.

I want one small helper that answers which foods are on the board, as an array of ids, next to `TakeFood` where the other food handling lives. A static array holds the three ids in ascending order, and the helper filters that array by whether the actor manager returns an actor. The order of the result is therefore fixed by the array, so `Assert.Equal(Foods, FoodsOnBoard())` is a stable comparison and `Assert.Empty(FoodsOnBoard())` reads as what it means.

The other route would be to write three null assertions at each place. That triples the lines, and it stops at the first surprising food, so a failure tells me about one id and leaves me guessing about the rest. Another route is to search the text from `InGame.Show()` for the egg names, but that tests the picture where these lines test the actors, and I prefer to keep asking the same source as they already do. Returning ids also lets a full table and an empty one go through the same helper.

None of the existing checks gets looser this way. An empty result implies that each id the old line named is null, and a result equal to the full array implies that 101091 is present. I leave the bites, the waits and the buff expectations between them as they are, so the stories run exactly as before and only the questions asked about the table grow.

The first missing story is chicken followed by soup in the scripted style. With the mushroom taken before the 0.8 bite, the boss should eat the chicken and show 1028; with mushroom and chicken taken before the 0.5 bite, it should eat the soup and show 1031. The click-driven test goes through the same meals but does not follow them down to 0.3. The mushroom-twice run does go there and expects nothing new, so two different meals should end the same way, and the new case pins an empty table at that point. It also pins a full table at 0.6 after a chicken meal.

The second missing story is about memory. Chicken and then soup gives 1031, so the boss evidently remembers its earlier meal. At full hp it is meant to start over, and the scripted test already asserts that the buffs are gone there. An empty buff list does not prove that the remembered meal is gone, though: a reset that clears buffs and foods but keeps the memory of the chicken would pass that assertion and then give 1031 for a soup that ought to count as a first meal.

So the new case has the boss eat the chicken, lets the second table appear at 0.6, and returns it to full hp, where both foods and buffs must be gone. On the next round everything is taken before 0.8, nothing is eaten there, and the soup is the only food left at 0.5. The expected buff is 1010, the one for soup with no meal before it. Resetting while the second table is set also covers a moment that the existing reset, right after the 0.9 bite, does not.

Timing is the edge I watch. `FullHp` waits only 0.1, and the bites appear to wait about as briefly, so an eaten food has to be out of the actor manager almost at once. The check for 101091 after the mushroom-twice run already relies on something close to that, one bite later. I expect the eaten food to go together with the leftovers, but it still has to be confirmed by running the tests; if removal turns out to lag, that is worth knowing in itself.

I deliberately leave the third table alone. The lines I am working with do not settle which foods belong on it, so asserting a full set there would be a guess. The new cases stay with the first and second tables, and with the absence of a third after two meals. Everything is confined to private static members and test methods, so nothing outside this class needs to follow.

@@ -74,7 +74,7 @@
         InGame.Do("click EasterEgg_101091", "wait 0.5", "click Monster_101100", "wait 0.5");
         Assert.True(boss.combat.hp < boss.combat.hpMax * 0.8f);
         Assert.Equal(new[] { 1028 }, Buffs(boss));
-        Assert.Null(TCActorManager.Instance.GetActorByConfigId(101089));
+        Assert.Empty(FoodsOnBoard());
 
         HitDownTo(101100, 0.6f);
         InGame.Do("wait 0.5", "click EasterEgg_101091", "wait 0.5", "click EasterEgg_101090", "wait 0.5", "click Monster_101100", "wait 8");
@@ -210,6 +210,15 @@
         InGame.Do("wait 0.1");
     }
 
+    /// <summary>The glutton's soup, chicken and mushroom.</summary>
+    static readonly int[] Foods = { 101089, 101090, 101091 };
+
+    /// <summary>Those of the glutton's foods that are on the board, in the order of Foods.</summary>
+    static int[] FoodsOnBoard()
+    {
+        return Foods.Where(id => TCActorManager.Instance.GetActorByConfigId(id) != null).ToArray();
+    }
+
     static void TakeFood(params int[] ids)
     {
         foreach (int id in ids)
@@ -237,25 +246,25 @@
         Bite(boss, 0.5f);
         Assert.Equal(new[] { 1008 }, Buffs(boss));
         Bite(boss, 0.3f);
-        Assert.Null(TCActorManager.Instance.GetActorByConfigId(101091));
+        Assert.Empty(FoodsOnBoard());
 
         FullHp(boss);
         Assert.Empty(Buffs(boss));
         Bite(boss, 0.9f);
         Bite(boss, 0.8f);
         Assert.Equal(new[] { 1027 }, Buffs(boss));
-        Assert.Null(TCActorManager.Instance.GetActorByConfigId(101090));
+        Assert.Empty(FoodsOnBoard());
         Bite(boss, 0.6f);
         Bite(boss, 0.5f);
         Assert.Equal(new[] { 1011 }, Buffs(boss));
         Bite(boss, 0.3f);
-        Assert.Null(TCActorManager.Instance.GetActorByConfigId(101091));
+        Assert.Empty(FoodsOnBoard());
 
         FullHp(boss);
         Bite(boss, 0.9f);
-        Assert.NotNull(TCActorManager.Instance.GetActorByConfigId(101091));
+        Assert.Equal(Foods, FoodsOnBoard());
         FullHp(boss);
-        Assert.Null(TCActorManager.Instance.GetActorByConfigId(101091));
+        Assert.Empty(FoodsOnBoard());
         Bite(boss, 0.9f);
         TakeFood(101089, 101090, 101091);
         Bite(boss, 0.8f);
@@ -267,6 +276,61 @@
         TakeFood(101091);
         Bite(boss, 0.2f);
         Assert.Equal(new[] { 1031 }, Buffs(boss));
+    }
+
+    /// <summary>
+    /// Each meal of the glutton clears the table, and the second table is as full as the first.
+    /// After chicken and then soup it has had two meals, so no third table comes.
+    /// </summary>
+    [Fact]
+    public void TheGluttonSetsNoThirdTableAfterChickenAndSoup()
+    {
+        InGame.PlayAtLevel(2);
+        Kill(101071, 101077);
+        TCMonster boss = InGame.Monster(101100);
+        Bite(boss, 0.9f);
+        Assert.Equal(Foods, FoodsOnBoard());
+        TakeFood(101091);
+        Bite(boss, 0.8f);
+        Assert.Equal(new[] { 1028 }, Buffs(boss));
+        Assert.Empty(FoodsOnBoard());
+
+        Bite(boss, 0.6f);
+        Assert.Equal(Foods, FoodsOnBoard());
+        TakeFood(101090, 101091);
+        Bite(boss, 0.5f);
+        Assert.Equal(new[] { 1031 }, Buffs(boss));
+        Assert.Empty(FoodsOnBoard());
+        Bite(boss, 0.3f);
+        Assert.Empty(FoodsOnBoard());
+    }
+
+    /// <summary>
+    /// Back at full hp with the second table set, the glutton loses its foods and buffs and forgets
+    /// the chicken it ate: the soup eaten afterwards counts as a first meal.
+    /// </summary>
+    [Fact]
+    public void TheGluttonForgetsItsMealAtFullHp()
+    {
+        InGame.PlayAtLevel(2);
+        Kill(101071, 101077);
+        TCMonster boss = InGame.Monster(101100);
+        Bite(boss, 0.9f);
+        TakeFood(101091);
+        Bite(boss, 0.8f);
+        Assert.Equal(new[] { 1028 }, Buffs(boss));
+        Bite(boss, 0.6f);
+        FullHp(boss);
+        Assert.Empty(FoodsOnBoard());
+        Assert.Empty(Buffs(boss));
+
+        Bite(boss, 0.9f);
+        TakeFood(101089, 101090, 101091);
+        Bite(boss, 0.8f);
+        Bite(boss, 0.6f);
+        TakeFood(101090, 101091);
+        Bite(boss, 0.5f);
+        Assert.Equal(new[] { 1010 }, Buffs(boss));
     }
 
     /// <summary>
